When a channel turns down a rate plan request, the caller of RetrievePrices gets only null and the channel's error code and text are lost. A failed request should come back as a response carrying that code and text, so the cause can be seen.

RetrievePrices calls ChannelPriceRequest, which hands back a success flag plus an error text and an ECode through out parameters. Only the true case is acted on: CreateResponse turns the raw result into an OTA_HotelRatePlanRS. On false nothing is assigned, so the method returns null, and the comment there says outright that the text and code go no further. The implementation has gone to the trouble of explaining the failure, and the base class throws the explanation away.

I want the false case to produce an OTA_HotelRatePlanRS whose single item is an ErrorsType with one ErrorType. The response message already has room for this, so the signature of RetrievePrices and both abstract members can stay as they are. Throwing on false would also avoid the null, since the surrounding catch would take over, but it would turn an ordinary refusal into an exception and would squeeze the ECode into a message string. Public properties for the last error would leave every caller with a null to interpret and a second place to look.

Take a request where ChannelPriceRequest returns false with the error text "Hotel not mapped". Today the result is null. With the new branch the result is a response with one item, whose only error has ShortText "Hotel not mapped" and a Code equal to errorCode.ToString(). ECode is probably an enum, in which case Code holds the member's name rather than a number. If an implementation returns false with an empty text, ShortText is empty too, and Code is all that remains; I don't invent a message for that. A true result still goes through CreateResponse exactly as before.

The visible difference is that a refusal no longer yields null. ExternalChannelCommunication assigns the result of RetrievePrices to channelPriceRS, and whether it tests that for null afterwards still has to be checked. A test should use a small subclass that returns false with a known code and text, and pin down the single error item with both values; a second case should confirm that on success the object from CreateResponse is returned untouched. The header summary describes only the success path, so it should mention the failure path as well.

@@ -1,7 +1,8 @@
 /*
  * Answers a channel rate plan request. RetrievePrices records the request's transaction identifier
  * and runs the abstract ChannelPriceRequest. If that reports success, the abstract CreateResponse
- * turns the raw result into an OTA_HotelRatePlanRS.
+ * turns the raw result into an OTA_HotelRatePlanRS. If it reports failure, the response carries
+ * the reported error code and text instead.
  */
 using System;
 using OTA_EGDSMessages.OTA_2012A;
@@ -41,11 +42,25 @@
                 _transactionIdentifier = channelPriceRQ.TransactionIdentifier;
 
                 returnResult = ChannelPriceRequest(channelPriceRQ, out retrieval, out error, out errorCode);
-                // When ChannelPriceRequest returns false, the method returns null, and its error
-                // text and error code are not passed on.
                 if (returnResult)
                 {
                     channelPriceRS = CreateResponse(retrieval);
+                }
+                else
+                {
+                    // When ChannelPriceRequest returns false, its error code and error text
+                    // are passed on as the only item of the response.
+                    ErrorsType errors = new ErrorsType();
+                    errors.Error = new ErrorType[1];
+                    errors.Error[0] = new ErrorType()
+                    {
+                        Code = errorCode.ToString(),
+                        ShortText = error
+                    };
+
+                    channelPriceRS = new OTA_HotelRatePlanRS();
+                    channelPriceRS.Items = new object[1];
+                    ((object[])channelPriceRS.Items)[0] = errors;
                 }
             }
             catch (Exception e)
